The validation dialog repeats the same "hop onto the UI thread" code for successful steps and for failed ones. Clearing the icons before the checks run does the same hop in a third, different way. The marshalling should live in one place so every step report, and the reset, reach the settings panel the same way. The panel icons and the dialog result must not change.

Both TestSuccess and TestFail begin with the same block. If InvokeRequired is true, each builds a new TestCallback pointing back at itself, packs currentStep into an object array, calls Invoke and returns. Only after that do they do their real work: control_.Success or control_.Fail, then the matching base method. StartTest clears the old icons with a bare Invoke(new Action(control_.ResetTest)). So there are three ways of saying "run this on the UI thread," and the two step handlers are identical apart from which panel method and base method they call. Any later change to the threading, such as switching to BeginInvoke or checking IsHandleCreated, would have to be made in three places.

I want one private helper that takes an Action and does the marshalling once. If InvokeRequired is true it passes the action to Invoke. Otherwise it calls the action directly. Each step handler then hands the helper a lambda holding its two calls, and StartTest hands it control_.ResetTest. The comment about step reports arriving off the UI thread moves onto the helper, because that is where the behaviour now lives. The existing comment in StartTest about clearing old icons on the UI thread stays true.

I prefer this to the other shape the code suggests, which is a shared method taking the step plus two Action<int> arguments for the panel call and the base call. That would mean passing base.TestSuccess as a delegate, which is harder to read. A closure over currentStep keeps each handler's intent on two plain lines, and the same helper then fits ResetTest, which takes no argument at all. Calling base.TestSuccess inside a lambda is legal C#, and it still binds non-virtually to the base implementation.

Behaviour has to stay the same in every case. For a report of step 1 from a worker thread, the current code re-enters TestSuccess(1) through Invoke. On the UI thread InvokeRequired is false, so it runs control_.Success(1) and then base.TestSuccess(1). With the helper, Invoke runs the lambda that captured 1 and makes the same two calls in the same order. A failure report for step 0 goes through control_.Fail(0) and base.TestFail(0) in the same way. When a report already arrives on the UI thread, both versions call straight through with no Invoke. For the reset, StartTest probably runs on a background thread, so Invoke is still used. If it were ever on the UI thread, the direct call matches what Control.Invoke does on its own thread anyway, since it runs synchronously. The DialogResult logic after the reset is untouched: OK when ValidateSettings returns true, None otherwise, which is what TFSOptions relies on.

Nothing outside the class needs to change. The constructor signature and the public overrides stay the same, so the using-block construction in TFSOptions is unaffected, as are the callbacks registered in Validating_Shown. A test should raise TestSuccess and TestFail from a worker thread and check that the panel receives Success or Fail for the right step on the UI thread, with the base handler still called afterwards. It should also check that StartTest still resets the panel before validation starts.

@@ -40,35 +40,41 @@
 
         public override void TestSuccess(int currentStep)
         {
-            // Step reports may arrive off the UI thread, so the call is re-sent through Invoke and
-            // the panel is only touched on the UI thread.
-            if (this.InvokeRequired)
+            RunOnUiThread(() =>
             {
-                TestCallback d = new TestCallback(TestSuccess);
-                this.Invoke(d, new object[] { currentStep });
-                return;
-            }
-            control_.Success(currentStep);
-            base.TestSuccess(currentStep);
+                control_.Success(currentStep);
+                base.TestSuccess(currentStep);
+            });
         }
 
         public override void TestFail(int currentStep)
         {
+            RunOnUiThread(() =>
+            {
+                control_.Fail(currentStep);
+                base.TestFail(currentStep);
+            });
+        }
+
+        /// <summary>
+        /// Step reports may arrive off the UI thread, so the work is sent through Invoke when
+        /// needed and the panel is only touched on the UI thread.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
             if (this.InvokeRequired)
             {
-                TestCallback d = new TestCallback(TestFail);
-                this.Invoke(d, new object[] { currentStep });
+                this.Invoke(action);
                 return;
             }
-            control_.Fail(currentStep);
-            base.TestFail(currentStep);
+            action();
         }
         
         protected override void StartTest()
         {
             // Old icons are cleared on the UI thread before the checks run; the resulting
             // DialogResult of OK or None is what TFSOptions checks.
-            Invoke(new Action(control_.ResetTest));
+            RunOnUiThread(control_.ResetTest);
             if (m_mbt.ValidateSettings())
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             else
